The helper that prepares a repeat e-mail message for a card update downloads the passport's attachments, but afterwards nobody can tell what it actually prepared. Entries with no stored attachment only produce a warning. Two passport entries that resolve to the same file in the temp directory, such as "scan.pdf" and "Scan.pdf" on a case-insensitive disk, silently overwrite each other. The update then runs with fewer files than the passport promises.

Callers should be able to see which passport files were downloaded, and to where, and which were listed but missing. A passport whose entries collide on disk should be rejected before anything is overwritten.

Today the constructor loops over the passport's file entries with `Type` greater than zero. Each entry is matched to a stored attachment by exact `DESCRIPTION`. The loop resolves a full path under `_tempDirectoryPath`, checks containment with `IsInsideDirectory`, and calls `RefFileHelper.GetContents(mailFileRef, path)`. Entries without a stored match get `AppTrace.Warn` and `continue`. Nothing keeps track of what happened: the only surviving state is the directory path, which `Update` hands to `EmailUpdateMessage.Execute`.

That leaves two gaps. The first is visibility. A message whose passport lists three files but whose store holds two produces exactly the same helper as a complete message, apart from a warning line in the trace. The program driver and the tests build the helper and call `Update` inside a `using`. Neither has any way to ask which attachments made it into the directory. The helper is the only place that knows, because it does the matching.

The second gap is correctness. The loop never checks whether two entries land on the same path. The containment check already compares with `StringComparison.OrdinalIgnoreCase`, which tells me the code expects a case-insensitive file system. On such a disk, a passport with entries "scan.pdf" and "Scan.pdf" matches two different stored attachments, because the database match is case-sensitive. Both resolve to the same file in the temp directory, though. Whether `GetContents` overwrites an existing file or fails still has to be checked. Most likely it overwrites, and the first attachment then quietly disappears. The same happens with names that differ only by a "." segment, because `Path.GetFullPath` collapses them.

My plan is to keep a record of the outcome in two places. One is a map from the passport name to the full downloaded path. It is keyed with `StringComparer.Ordinal`, because the name is matched to the stored attachment exactly and callers look files up by that same name. The other is a list of names that were listed but not found in the database, in passport order. Both are exposed as read-only public properties, `DownloadedFiles` and `MissingFiles`. They are wrapped in `ReadOnlyDictionary` and `AsReadOnly` so a caller cannot cast back and change the helper's state. That wrapper needs the `System.Collections.ObjectModel` import.

For collisions, I move the path work out of the loop into a private `ResolveAttachmentPath`. It keeps the existing containment test and its "..\x.pdf" comment unchanged. Then it compares the resolved path against every path already recorded, case-insensitively, like `IsInsideDirectory`. On a match it throws with a new message that names the repeated passport name. The check runs before the download, so the earlier file is never touched.

The throw lands in the constructor's existing catch. That catch calls `ClearTemp`, then wraps it in "Ошибка выгрузки файлов сообщения" and rethrows. That matches how every other construction failure is reported.

I considered doing the collision check earlier, right after entering the loop and before the database lookup. That would also reject colliding names that have no stored attachment. It would change behaviour for entries that are skipped today, though. An unsafe or colliding name with no stored match currently only warns, and I do not want that to start failing. So the order stays the same: database lookup, then path resolution and containment, then the collision test, then the download, then recording.

Comparing case-insensitively also rejects "a.pdf" next to "A.pdf" on a case-sensitive host, where the two would be distinct files. I accept that. It is the same conservative choice the containment check already makes, and a passport that relies on case alone to tell attachments apart is fragile anyway.

Since identical names produce identical paths, the collision test also guarantees that `_downloadedFiles.Add` never sees a duplicate key. An exact repeat of "scan.pdf" is caught as a collision before `Add` runs.

Here is the first example: a passport with "scan.pdf" and "Scan.pdf", both Type 1 and both stored. Today both downloads go to the same path on a case-insensitive disk, and the directory ends up with one file. With the change, "scan.pdf" downloads and is recorded. "Scan.pdf" resolves to the recorded path, so construction throws the wrapped error and the temp directory is deleted.

The second example: a passport listing "scan.pdf" (Type 1) and "letter.docx" (Type 1), where only "letter.docx" is stored. Today the result is one warning and one downloaded file. With the change, the warning stays. `MissingFiles` holds "scan.pdf", and `DownloadedFiles` maps "letter.docx" to its path under the temp directory.

Entries with `Type` of zero or less are filtered out before the loop body, exactly as before. They appear in neither record. I document `MissingFiles` as covering only entries with Type greater than zero, so nobody reads it as "everything not downloaded".

Dispose needs care. `ClearTemp` deletes the directory, so recorded paths would point at nothing afterwards. I clear the downloaded map there. That also covers the failed-construction path, although the object is unreachable then anyway.

I leave the missing list alone on dispose. It describes the message, not files on disk, and stays true. `ClearTemp` is still safe to call twice, since clearing an empty map is harmless. I reword its summary so it no longer claims the second call does nothing at all.

The header comment, the loop comment, the catch comment and the `Update` summary all mention the new records where their current wording would otherwise be incomplete. The return value of `Update`, the parameters passed to `Execute`, all existing error texts and the constructor signature stay as they are. The `using` blocks in the driver and the tests keep compiling and behaving the same for well-formed passports.

Tests should pin several things. A passport whose stored attachments are all present gives an empty `MissingFiles` and one `DownloadedFiles` entry per Type-positive file, each path under the temp directory and existing on disk before dispose. A missing attachment appears in `MissingFiles` without failing construction. Two entries differing only in case throw from the constructor, and the temp directory does not survive. After `Dispose`, `DownloadedFiles` is empty and `MissingFiles` keeps its content.

@@ -2,9 +2,13 @@
  * Prepares a repeat e-mail message for updating an existing registration card. The constructor
  * loads the target document and stored message, resolves the owner organization from the card ID,
  * validates and deserializes the message passport, and downloads the attachments the passport
- * lists into a new temporary directory. Update then passes all of this state, including the temp
- * directory path, to EmailUpdateMessage.Execute. Dispose deletes that directory, so Update must
- * run before disposal, and a failed construction deletes it before rethrowing.
+ * lists into a new temporary directory. The helper records which passport files were downloaded
+ * and to which paths, and which were listed but not found among the stored attachments. Two
+ * passport entries that resolve to the same file in the temp directory stop construction before
+ * the second one overwrites the first. Update then passes all of this state, including the temp
+ * directory path, to EmailUpdateMessage.Execute. Dispose deletes that directory and forgets the
+ * downloaded paths, so Update must run before disposal, and a failed construction deletes it
+ * before rethrowing.
  */
 using Briraria.Delo.Common;
 using Briraria.Delo.Utils;
@@ -15,6 +19,7 @@
 using Briraria.Delo96.Api.Entities.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,6 +36,26 @@
     private readonly string _receiveParams;
     private readonly long _isnCabinet;
 
+    /// <summary>
+    /// Passport file names that were downloaded, mapped to their full paths in the temp
+    /// directory. Names are compared exactly, the same way they are matched to stored
+    /// attachments. The map is empty after Dispose, because the files no longer exist.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> DownloadedFiles
+    {
+        get { return new ReadOnlyDictionary<string, string>(_downloadedFiles); }
+    }
+
+    /// <summary>
+    /// Passport file names with Type greater than zero that have no stored attachment with the
+    /// same description, in passport order. Such entries are skipped with a warning and do not
+    /// stop construction. Entries with Type zero or less are never listed here.
+    /// </summary>
+    public IReadOnlyList<string> MissingFiles
+    {
+        get { return _missingFiles.AsReadOnly(); }
+    }
+
     public void Dispose()
     {
         ClearTemp();
@@ -38,6 +63,10 @@
 
     private string _cardID = string.Empty;
     private string _tempDirectoryPath = string.Empty;// временая директория с файлами сообщения
+    // выгруженные файлы сообщения: имя из паспорта -> полный путь во временной директории
+    private readonly Dictionary<string, string> _downloadedFiles = new Dictionary<string, string>(StringComparer.Ordinal);
+    // файлы из паспорта, не найденные в БД
+    private readonly List<string> _missingFiles = new List<string>();
     public EmailDocumentUpdateHelper(long isnDoc, long isnMessage, string cardID, long isnCabinet, string receiveParams = null)
     {
         // Every failure below, including the explicit not-found errors, reaches the catch and is
@@ -117,37 +146,59 @@
             _tempDirectoryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(_tempDirectoryPath);
             // Only passport file entries with Type greater than zero are downloaded. Each is
-            // matched to a stored attachment by exact, case-sensitive description, and an entry
-            // with no match is logged as a warning and skipped rather than failing.
+            // matched to a stored attachment by exact, case-sensitive description. An entry with
+            // no match is logged as a warning, recorded as missing and skipped rather than
+            // failing. Every downloaded entry is recorded with its full path.
             foreach (var XSDFileDescription in _mailPassport.Expansion.File.Where(f => f.Type > 0))
             {
                 var mailFileRef = mailMessage.REF_FILE_List.FirstOrDefault(rf => rf.DESCRIPTION == XSDFileDescription.Name);
                 if (mailFileRef == null)
                 {
                     AppTrace.Warn("В БД не найден файл сообщения. Name = {0}", XSDFileDescription.Name);
+                    _missingFiles.Add(XSDFileDescription.Name);
                     continue;
                 }
 
-                // The passport's file name must resolve to a path under the temp directory. For
-                // example, "..\x.pdf" resolves to the parent of the temp directory and is
-                // rejected.
-                var path = Path.GetFullPath(Path.Combine(_tempDirectoryPath, XSDFileDescription.Name));
-                if (!IsInsideDirectory(path, _tempDirectoryPath))
-                {
-                    throw AppTrace.Err("Недопустимое имя файла сообщения. Name = {0}", XSDFileDescription.Name);
-                }
+                // The path is checked for containment and for collision with an earlier download
+                // before anything is written.
+                var path = ResolveAttachmentPath(XSDFileDescription.Name);
                 RefFileHelper.GetContents(mailFileRef, path);
+                _downloadedFiles.Add(XSDFileDescription.Name, path);
             }
 
             _receiveParams = receiveParams;
         }
         catch (Exception ex)
         {
-            // Removes any files already downloaded, because Dispose is never reached on an object
-            // whose constructor threw.
+            // Removes any files already downloaded, together with the record of them, because
+            // Dispose is never reached on an object whose constructor threw.
             ClearTemp();
             throw AppTrace.Err("Ошибка выгрузки файлов сообщения: {0}", ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Resolves the full temp directory path for a passport file name. The path must lie under
+    /// the temp directory and must not match the path of a file already downloaded, otherwise
+    /// the download would silently replace the earlier attachment.
+    /// </summary>
+    private string ResolveAttachmentPath(string name)
+    {
+        // The passport's file name must resolve to a path under the temp directory. For
+        // example, "..\x.pdf" resolves to the parent of the temp directory and is rejected.
+        var path = Path.GetFullPath(Path.Combine(_tempDirectoryPath, name));
+        if (!IsInsideDirectory(path, _tempDirectoryPath))
+        {
+            throw AppTrace.Err("Недопустимое имя файла сообщения. Name = {0}", name);
+        }
+
+        // Paths are compared case-insensitively, like the containment test, so "a.pdf" and
+        // "A.pdf" collide, as do names that differ only by a "." segment.
+        if (_downloadedFiles.Values.Any(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw AppTrace.Err("Файл сообщения указан в паспорте повторно. Name = {0}", name);
+        }
+        return path;
     }
 
     /// <summary>
@@ -211,8 +262,8 @@
         }
     }
     /// <summary>
-    /// Passes the temp directory that holds the downloaded attachments, so this must run before
-    /// Dispose removes it.
+    /// Passes the temp directory that holds the downloaded attachments, the ones recorded in
+    /// DownloadedFiles, so this must run before Dispose removes it.
     /// </summary>
     public EmailDocumentUpdateResult Update()
     {
@@ -230,7 +281,9 @@
 
     /// <summary>
     /// The recursive delete is skipped when the path is still empty or the directory is already
-    /// gone, so calling this after a failed construction or a second time does nothing.
+    /// gone, so calling this after a failed construction or a second time touches no files. The
+    /// downloaded paths are always forgotten because they no longer exist. The missing list
+    /// describes the message itself and is kept.
     /// </summary>
     private void ClearTemp()
     {
@@ -238,5 +291,6 @@
         {
             Directory.Delete(_tempDirectoryPath, true);
         }
+        _downloadedFiles.Clear();
     }
 }
